The migration season screen trusts every notification to arrive at a sensible moment. Apply, delete or refresh with no item on display fails on a null reference. A server reply that carries no migration data still opens the module, leaving the player on an unfilled screen. Delete is also sent to the server for an item that has no application to remove. Notifications that have nothing valid to act on, including any that arrive when the screen's view is missing, should be ignored with a warning saying why, before anything opens or is sent. Valid notifications must behave as they do today.

The handler treats each notification as proof that the screen is ready for it. APPLY, DELETE and REFRESH all go through the item the view shows, and nothing between the notification and that read asks whether there is one. The comment on GetTargetWorldId admits as much: it and CurrentItem assume ShowDetailView has already picked an item, and before that ItemVO is null. That is an ordering rule written down but not enforced.

The cause is easy to trace. CurrentItem returns view.ItemVO as it stands, GetTargetWorldId reads target from it, and REFRESH reads view.ItemVO.type directly. With ItemVO null, APPLY throws on its first call to AlreadyApplied, DELETE throws while working out its argument, and REFRESH throws before ShowDetailView is reached. None of these tells whoever reads the log which notification came too early.

ENTER has a different gap. On a server response it calls Push(false) first and only then hands notification.Body as MigrationVO to SetContent. The cast yields null for a missing body or one of another type, and by then the module is already pushed. The proxy sends this notification with its vo and the type "server_response", so normally the body is right, but if that vo ever comes out null the player lands on a module with nothing to fill it. The order of the check matters more here than the check itself.

DELETE has a logical gap besides the null one. It posts for whatever item is displayed, whether or not that item has an application. The comment by REFRESH says a successful delete resets applied to 0, so a second DELETE handled after that point asks the server to remove something already gone. APPLY already consults AlreadyApplied to refuse a duplicate application; DELETE deserves the mirror image of that question.

Take an item with target 12 and applied 0. Today DELETE calls DeleteMigration(12) regardless. With the new condition AlreadyApplied is false, since it stands for a positive applied value, so a warning is written and nothing is posted. The same item with applied 1 passes both checks and still results in DeleteMigration(12), exactly as now.

Now take ENTER as a server response with a null body. Today Push(false) runs and SetContent receives null. Afterwards ShowMigrationInfo sees the null first, warns that the reply carries no MigrationVO, and returns with neither call made, so this mediator never opens the module. When the body is a proper MigrationVO, Push(false) and SetContent run in the same order with the same arguments.

The missing view is the outermost case. The field is filled by a cast that gives null when the constructor argument is not a MigrationSeasonSelectView. I considered throwing in the constructor, but the mediator is registered by a startup command that passes in mainContainer.migrationObj, and turning a broken migration screen into a failure of the whole startup sequence is a worse trade. Checking at the point of use keeps the damage inside this feature.

For ENTER that check comes before the split between request and response. With no view there is no reason to ask the proxy for data that nothing can display, so a plain ENTER stops posting in that situation. That is a deliberate difference: today the request still goes out and the failure waits until the reply comes back. Where a view exists, the plain branch still ends in GetMigrationInfo.

For the other three notifications I let CurrentItem absorb the missing view by returning null, so that "no view" and "no item picked yet" become one condition. A small HasCurrentItem helper tests it and writes the warning, naming the notification it was given. The alternative is a separate null test and message in each case, which is three chances for them to drift apart. GetTargetWorldId stays a plain read, because its callers here run only after the check, and I reword its comment to state that as a requirement.

Returning some default world id from GetTargetWorldId when there is no item would be tempting, since it avoids touching the callers. I reject it: it would turn a local mistake into a real request for a world nobody chose. The same thinking rules out falling back to the item the proxy attaches to REFRESH when nothing is displayed. REFRESH exists to rebuild a panel already on screen, and with no panel there is nothing to rebuild; opening one from a late reply would surprise the player.

In the APPLY case the guard is an early break placed ahead of the existing comment about second applications. I prefer that to wrapping the rest of the branch in another level of nesting, because the duplicate check and what follows it can then stay exactly as they are. A player with an existing application still gets the confirmation, and an APPLY with no item gets only the log entry, as there is no meaningful choice to offer.

I choose a warning over silence or a dialog. These situations point to a timing or wiring slip, not to something the player did wrong, so a dialog would confuse, while ignoring them without a trace would make the slip harder to find than the exception it replaces. UnityEngine is probably imported with little else relying on it, and Debug.LogWarning is the ordinary way to say this on the platform.

One point has to be checked outside this class: whether applied can hold a negative value that still means a record the player may delete. AlreadyApplied covers only positive values, and APPLY relies on that same reading, so I take zero and below to mean no application. If the server uses a negative value for something like a refused application, the delete condition would need widening. The check also cannot stop two quick DELETE notifications that both arrive before the first reply, because applied is still positive then; that would need tracking of pending requests, which is a separate matter.

Tests should pin down both sides of each condition. With ItemVO null, APPLY, DELETE and REFRESH should neither throw nor reach the proxy or ShowDetailView. DELETE with applied 0 should post nothing, and with applied 1 it should post the item's target once. A response with a null or wrongly typed body should never reach Push, while a valid one should push and then set the content. With a null view, both forms of ENTER should end in the warning alone.

@@ -4,7 +4,9 @@
  * reply handler sends ENTER again with the type "server_response", which pushes the module and
  * fills the view. APPLY and DELETE act on the item the view currently shows, read through
  * view.ItemVO. REFRESH is sent by the proxy after a successful delete and rebuilds that item's
- * detail panel.
+ * detail panel. A notification with nothing valid to act on (no view, no item shown, a reply
+ * without a MigrationVO, a delete for an item that is not applied) is ignored with a warning
+ * before anything is pushed or posted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Cast from the constructor argument; it is null when the object passed in is not a
-        /// MigrationSeasonSelectView, and every handler below reads it.
+        /// MigrationSeasonSelectView. ENTER checks it directly and the other handlers check it
+        /// through CurrentItem before they use it.
         /// </summary>
         private MigrationSeasonSelectView view;
 
@@ -65,10 +68,13 @@
                     // The else branch starts the round trip: GetMigrationInfo posts, and
                     // MigrationInfoHandler stores the reply and sends ENTER back with the response
                     // type.
-                    if (NotificationType.IsServerResponse(notification))
-                    {
-                        Push(false);
-                        view.SetContent(notification.Body as MigrationVO);
+                    if (view == null)
+                    {
+                        WarnIgnored(ENTER, "there is no view to show");
+                    }
+                    else if (NotificationType.IsServerResponse(notification))
+                    {
+                        ShowMigrationInfo(notification.Body as MigrationVO);
                     }
                     else
                     {
@@ -76,6 +82,11 @@
                     }
                     break;
                 case APPLY:
+                    // Without an item there is neither a type nor a target world to apply with.
+                    if (!HasCurrentItem(APPLY))
+                    {
+                        break;
+                    }
                     // Blocks a second application. Either this item already has a positive applied
                     // value, or the proxy finds another applied item that differs from it in both
                     // type and target. In both cases only the confirmation is shown and nothing is
@@ -102,13 +113,17 @@
                     }
                     break;
                 case DELETE:
-                    proxy.DeleteMigration(GetTargetWorldId());
+                    DeleteCurrentItem();
                     break;
                 case REFRESH:
                     // Passes the item's int type, so the int overload of ShowDetailView runs; it
                     // finds the item again in the proxy data and recomputes the applied-elsewhere
                     // flag now that the delete has reset applied to 0.
-                    view.ShowDetailView(view.ItemVO.type);
+                    // With no item shown there is no panel to rebuild.
+                    if (HasCurrentItem(REFRESH))
+                    {
+                        view.ShowDetailView(CurrentItem.type);
+                    }
                     break;
                 default:
                     break;
@@ -116,22 +131,77 @@
         }
 
         /// <summary>
-        /// This and CurrentItem assume ShowDetailView has already picked an item; before that,
-        /// ItemVO is null.
+        /// Needs an item to be shown; callers make sure of that with HasCurrentItem first.
         /// </summary>
         private Int32 GetTargetWorldId()
         {
-            return view.ItemVO.target;
-        }
-
+            return CurrentItem.target;
+        }
+
+        /// <summary>
+        /// The item the view currently shows. It is null when there is no view, and until
+        /// ShowDetailView has picked an item.
+        /// </summary>
         private MigrationItemVO CurrentItem
         {
-            get { return view.ItemVO; }
+            get { return view == null ? null : view.ItemVO; }
+        }
+
+        /// <summary>
+        /// Tells whether there is an item to act on, and warns that the given notification is
+        /// ignored when there is none.
+        /// </summary>
+        private Boolean HasCurrentItem(string notificationName)
+        {
+            if (CurrentItem != null)
+            {
+                return true;
+            }
+            WarnIgnored(notificationName, "no item is shown");
+            return false;
         }
 
         private Boolean AppliedInOtherWorld()
         {
             return proxy.AppliedInOtherWorld(CurrentItem);
+        }
+
+        /// <summary>
+        /// Pushes the module and fills the view from the proxy's reply. The reply is checked before
+        /// Push, so one without data does not open an unfilled module.
+        /// </summary>
+        private void ShowMigrationInfo(MigrationVO info)
+        {
+            if (info == null)
+            {
+                WarnIgnored(ENTER, "the reply carries no MigrationVO");
+                return;
+            }
+            Push(false);
+            view.SetContent(info);
+        }
+
+        /// <summary>
+        /// Posts the delete only for an item that has an application to remove. A repeated DELETE
+        /// after a successful one finds applied back at 0 and stops here.
+        /// </summary>
+        private void DeleteCurrentItem()
+        {
+            if (!HasCurrentItem(DELETE))
+            {
+                return;
+            }
+            if (!CurrentItem.AlreadyApplied())
+            {
+                WarnIgnored(DELETE, "the shown item is not applied");
+                return;
+            }
+            proxy.DeleteMigration(GetTargetWorldId());
+        }
+
+        private void WarnIgnored(string notificationName, string reason)
+        {
+            Debug.LogWarning(notificationName + " ignored: " + reason);
         }
 
         public override void OnModuleSwitchedIn()
